When a circuit is flagged by the watt limit check, its result gives the current watts, the limit and the percentage used, but never the difference. Whoever plans the fix has to work out by hand how much load to shed, or how much room is left. The summary only counts circuits, so it says nothing about the size of the problem. Each flagged circuit should state its distance from the limit in watts, and the summary should give the total and largest overage and the tightest remaining margin, where they apply. Existing ids, severities, messages and details stay as they are.

The rule sorts limited circuits into those at or above 100% of their limit and those between their own threshold and 100%. Each flagged circuit becomes a failure with named details such as "Current Watts", "Limit Watts" and "Percentage Used", and one summary failure follows. The data needed for the missing figure is already on every row, because both actual and maximum watts are formatted side by side in those details. Nobody subtracts one from the other.

That matters because a percentage does not tell anyone how much load to move. Take a circuit drawing 2300W on a 2000W limit and another drawing 260W on a 200W limit. Today the first reports "2300.0W", "2000.0W" and "115.0%", the second "260.0W", "200.0W" and "130.0%". The second looks worse, yet it is only 60W over while the first is 300W over. The summary carries "Critical Circuits" as 2 and "Warning Circuits" as 0, which gives no sense of scale at all.

I add the difference as one more detail on each circuit result. Exceeded circuits get "Watts Over Limit", so the two above show "300.0W" and "60.0W". Approaching circuits get "Watts Remaining", so 1700W on a 2000W limit, flagged at 85% with a threshold of 80, shows "300.0W". Two names are better than one signed number, since a reader should not have to know which direction counts as positive. The format is the same one-decimal watt text that the neighbouring details use.

For the summary I keep the existing details in their present order and append the new ones after "Action Required". When at least one circuit is exceeded, it gains "Total Watts Over Limit" and "Largest Watts Over Limit", which are "360.0W" and "300.0W" for the pair above. When at least one circuit is approaching its limit, it gains "Least Watts Remaining". With margins of 300W and 20W, that reads "20.0W". I take the minimum there because adding up the spare room of separate circuits says nothing useful: one circuit's margin does not help another.

Each summary figure depends on its own group having members. Taking a maximum or minimum of an empty list of plain numbers throws, and a total of zero beside a summary that holds only warnings would be noise. So the summary is built first, extended under the two count checks, and only then added to the results. I assign the value returned by WithDetail back to the variable each time, which holds whether that method changes the object in place or hands back a new one.

I considered putting the number into the message texts instead. Those strings may be matched or stored somewhere, and details are already the structured place for individual values, so leaving the messages alone is the safer choice. An additional result per figure is also possible, but it would change how many failures the rule returns, and that count probably feeds into whatever consumes the coefficient. The service locator constructs this rule with no arguments, and that needs no change because nothing about construction is involved.

The boundary case is a circuit exactly at its limit: 2000W of 2000W belongs to the exceeded group and shows "0.0W" over, which is accurate. The figure relies on the percentage agreeing with the two watt values. If the repository rounds the percentage up to 100, a circuit slightly under its limit could show a small negative overage; that still has to be checked there. I do not clamp it, since hiding the disagreement would be worse. Two comments also need to follow: the header's account of the results, and the note claiming that warnings differ only by severity and threshold.

Tests should pin the details for one exceeded and one approaching circuit, and the exact 100% case. For the summary they should cover three mixes: only exceeded, only approaching, and both, asserting that the figures for an empty group are absent. They should also assert that ids, severities, messages and the earlier details are unchanged.

@@ -3,8 +3,11 @@
  * into validation results. The repository returns one row per limited circuit, carrying actual
  * watts, maximum watts, percentage used and a warning threshold percentage. Rows at or above 100%
  * become high-severity failures and rows between their threshold and 100% become medium-severity
- * failures, each group ordered by panel and then circuit. A summary failure follows when anything
- * was flagged; otherwise a single pass is added. Any exception during lookup or processing is
+ * failures, each group ordered by panel and then circuit. Each of these also states its distance
+ * from the limit in watts: the overage for high severity, the remaining room for medium severity.
+ * A summary failure follows when anything was flagged, with the total and largest overage and the
+ * least remaining room where they apply; otherwise a single pass is added. Any exception during
+ * lookup or processing is
  * logged and reported as a critical failure result rather than thrown to the caller.
  */
 using SytaRa.Logging;
@@ -103,6 +106,8 @@
                             .WithDetail("Current Watts", $"{exceededCircuit.ActualWatts:F1}W")
                             .WithDetail("Limit Watts", $"{exceededCircuit.MaxWatts:F1}W")
                             .WithDetail("Percentage Used", $"{exceededCircuit.PercentageUsed:F1}%")
+                            // The load to shed to get back to the limit; 0.0W when exactly at it.
+                            .WithDetail("Watts Over Limit", $"{exceededCircuit.ActualWatts - exceededCircuit.MaxWatts:F1}W")
                             .WithDetail("Error Type", "CircuitLimitExceeded"));
                     }
                 }
@@ -128,8 +133,9 @@
                                            $"Threshold: {warningCircuit.ThresholdPercentage}%. Check other circuit limits if circuit limit overages.";
 
                         // Warnings reuse the same id pattern and error type as exceeded circuits.
-                        // They are told apart only by Medium severity and the extra Threshold
-                        // detail, which is printed without rounding.
+                        // They are told apart by Medium severity, by the extra Threshold detail,
+                        // which is printed without rounding, and by carrying Watts Remaining where
+                        // exceeded circuits carry Watts Over Limit.
                         results.Add(ValidationResult.Fail(
                             $"{RuleId}_{warningCircuit.CircuitName}",
                             ValidationSeverity.Medium,
@@ -140,6 +146,8 @@
                             .WithDetail("Limit Watts", $"{warningCircuit.MaxWatts:F1}W")
                             .WithDetail("Threshold", $"{warningCircuit.ThresholdPercentage}%")
                             .WithDetail("Percentage Used", $"{warningCircuit.PercentageUsed:F1}%")
+                            // The load that can still be added before the limit is reached.
+                            .WithDetail("Watts Remaining", $"{warningCircuit.MaxWatts - warningCircuit.ActualWatts:F1}W")
                             .WithDetail("Error Type", "CircuitLimitExceeded"));
                     }
                 }
@@ -164,14 +172,38 @@
 
                 // The summary is Critical when any circuit is at or over 100%, and Medium when
                 // only warnings exist.
-                results.Add(ValidationResult.Fail(
+                var summary = ValidationResult.Fail(
                     $"{RuleId}_Summary",
                     exceededCount > 0 ? ValidationSeverity.Critical : ValidationSeverity.Medium,
                     overallFailureMessage)
                     .WithDetail("Critical Circuits", exceededCount.ToString())
                     .WithDetail("Warning Circuits", warningCount.ToString())
                     .WithDetail("Error Type", "CircuitLimitExceeded")
-                    .WithDetail("Action Required", "Immediate attention required"));
+                    .WithDetail("Action Required", "Immediate attention required");
+
+                // Overage figures appear only when a circuit is exceeded. The largest one in watts
+                // need not belong to the highest percentage: 2300W of 2000W is 300W over at 115%,
+                // while 260W of 200W is only 60W over at 130%.
+                if (exceededCount > 0)
+                {
+                    var totalWattsOver = exceededCircuits.Sum(c => c.ActualWatts - c.MaxWatts);
+                    var largestWattsOver = exceededCircuits.Max(c => c.ActualWatts - c.MaxWatts);
+
+                    summary = summary
+                        .WithDetail("Total Watts Over Limit", $"{totalWattsOver:F1}W")
+                        .WithDetail("Largest Watts Over Limit", $"{largestWattsOver:F1}W");
+                }
+
+                // Spare room on one circuit does not help another, so the tightest margin is given
+                // rather than a total.
+                if (warningCount > 0)
+                {
+                    var leastWattsRemaining = warningCircuits.Min(c => c.MaxWatts - c.ActualWatts);
+
+                    summary = summary.WithDetail("Least Watts Remaining", $"{leastWattsRemaining:F1}W");
+                }
+
+                results.Add(summary);
             }
             else
             {
